When the platform backend fails to start, the controller reports that failure straight away and never tries again by itself, so a platform client that comes up a few seconds late leaves the game without achievements and cloud saves. Let a scene opt in to further attempts, with a configurable count and wait between them. Listeners should hear only the final outcome of a start, not each failed attempt. Shutting the controllers down must call off any attempt still waiting, without an outcome being announced. Scenes that configure nothing must behave exactly as now.

InitializeControllers hands the backend a single callback. Whatever happened, that callback invokes onInitialized and then raises E_OnFinishedInitialization with the backend's state cast to int. Success and failure take the same path, so the first answer is also the last one. Nothing here asks the backend a second time unless some other code calls InitializeControllers again.

That is harsh for this kind of failure, because a platform client can simply be late. The achievements bridge and the save bridge both subscribe to onInitialized and consult IsInitialized, so after one failed attempt they have nothing to work with. Each could run its own retry loop, but then two components would be restarting one shared backend. The controller owns the backend and the callback, so the decision to try again belongs here.

I add two serialized settings: how many extra attempts to allow, and how long to wait before each. The count defaults to 0, so a scene saved before the fields exist takes that default and still gets one attempt and one report. The wait is limited to between 0.5 and 60 seconds in the inspector. The lower limit keeps a retry from running in the same breath as the failure it follows, which also keeps the handling of the stored coroutine simple.

The callback becomes a named method, because both the first attempt and the later ones need it. It checks whether any retries are left, whether IsInitialized is false and whether the object is active. If all three hold, it uses up one retry, starts the wait and returns without telling anyone. Otherwise it runs the same two notifications as today, in the same order and with the same arguments. Testing the remaining count first means the default setup never reaches the new conditions at all.

Take a backend that fails every time. Today there is one call to Initialzie, and the failed state goes out as soon as the callback runs. With the count at 2 and the wait at 5 there are three calls, about ten seconds of waiting in total, and one onInitialized followed by one game event carrying the state after the third attempt. If the second attempt succeeds instead, the wait is about five seconds, the single report carries the initialized state, and the remaining retry is never used. With the count at 0, the failing backend gives exactly what it gives today.

I keep the intermediate failures silent on purpose. Raising E_OnFinishedInitialization for each one would make "finished" untrue, and anything that moves on when it hears the event would do so too early. The cost is that a final failure arrives later once retries are switched on, which is why this has to be opted into. The wait uses real time, since a game may hold its time scale at zero while it is starting up, and a scaled wait would then never end.

Overlapping calls need some care. If someone calls InitializeControllers while a retry is waiting, the old wait is dropped and the count starts afresh, so the two runs do not stack. If two attempts are in flight together, each callback first cancels whatever wait is stored. A late success therefore stops a retry that an earlier failure had scheduled, and two failures leave one wait rather than two. The coroutine clears its own reference before it calls the backend, so a backend that answers synchronously does not lead the callback to stop the very coroutine it is running in.

DeInitializeControllers has to change as well, or a waiting retry would bring the backend back up after the game had shut it down. It now cancels the wait and sets the remaining count to zero before calling DeInitialize. Zeroing the count covers an attempt that has not answered yet: if it fails later, it is reported as it would be today and not rescheduled. A cancelled wait announces nothing, because the caller has withdrawn the request. Deactivating the object during a wait also ends the coroutine silently, and a new call to InitializeControllers starts over.

The no-backend branch keeps raising 0 at once. Waiting cannot produce a backend there, so retries would only delay the answer. I also leave the backend alone between attempts and do not call DeInitialize on one that never came up, since that may not be safe. Calling Initialzie again on the same instance is already possible through the public method, but it still has to be checked that the Steam backend really makes a fresh attempt on the second call.

A test with a fake backend should pin down the number of Initialzie calls and of notifications for counts 0 and 2, both with constant failure and with success on the second attempt. It should also shut down during a wait and confirm that no further call or event follows, and call InitializeControllers during a wait to confirm that only one run continues. The file's opening comment describes initialization as a single pass, so I update it along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Picks and starts the platform backend. In Start, the Steam setting creates the backend from a
  * Resources prefab and takes its platform interface, and the other settings leave no backend.
- * Initialization, when there is a backend, fires onInitialized and then a game event carrying the
- * resulting state; with no backend it raises the game event with 0.
+ * Initialization, when there is a backend, may be attempted several times: a failed attempt is
+ * repeated after a delay while retries are left. The last attempt fires onInitialized and then a
+ * game event carrying the resulting state; with no backend it raises the game event with 0.
  */
 using System;
+using System.Collections;
 using JG_Lib.Achievments;
 using JG_Lib.Utility;
 using UnityEngine;
@@ -17,9 +19,17 @@
         [SerializeField] PlatformType platformType;
         [SerializeField] bool dontDestrlyOnLoad = true;
 
+        [Tooltip("Extra attempts after a failed start. 0 reports the first failure.")]
+        [SerializeField, Range(0, 20)] int initializeRetries = 0;
+        [Tooltip("Seconds of real time to wait before each extra attempt.")]
+        [SerializeField, Range(0.5f, 60f)] float retryDelay = 5f;
+
         [SerializeField] JG_GameEventInt E_OnFinishedInitialization;
 
         ICrossPlatformController platform;
+
+        int retriesLeft;
+        Coroutine pendingRetry;
 
         public ICrossPlatformController GetActivePlatform => platform;
 
@@ -54,6 +64,10 @@
 
         }
 
+        /// <summary>
+        /// Starts the backend. Listeners are told once, after the attempt that succeeds or after
+        /// the last one allowed. Calling this while a retry is waiting starts over.
+        /// </summary>
         public void InitializeControllers() {
 
             if (platform == null) {
@@ -63,18 +77,55 @@
                 return;
             }
 
-            platform.Initialzie(() => {
+            CancelPendingRetry();
+            retriesLeft = initializeRetries;
+            platform.Initialzie(OnInitializeAttemptFinished);
 
-                onInitialized?.Invoke(GetActivePlatform);
-                E_OnFinishedInitialization?.Raise((int)(GetActivePlatform.GetState));
+        }
 
-            });
+        void OnInitializeAttemptFinished() {
+
+            // An overlapping attempt may have scheduled a retry already; this result replaces it.
+            CancelPendingRetry();
+
+            if (retriesLeft > 0 && !IsInitialized && gameObject.activeInHierarchy) {
+                retriesLeft--;
+                pendingRetry = StartCoroutine(RetryAfterDelay());
+                return;
+            }
+
+            onInitialized?.Invoke(GetActivePlatform);
+            E_OnFinishedInitialization?.Raise((int)(GetActivePlatform.GetState));
+
+        }
+
+        IEnumerator RetryAfterDelay() {
+
+            // Real time, so that a paused time scale does not hold the retry back.
+            yield return new WaitForSecondsRealtime(retryDelay);
+
+            // Cleared first, because the backend may answer before Initialzie returns.
+            pendingRetry = null;
+            platform.Initialzie(OnInitializeAttemptFinished);
+
+        }
+
+        void CancelPendingRetry() {
+
+            if (pendingRetry == null) return;
+
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
 
         }
 
         public void DeInitializeControllers() {
 
             if (platform == null) return;
+
+            // Without this a waiting retry would start the backend again after the shutdown.
+            CancelPendingRetry();
+            retriesLeft = 0;
 
             platform.DeInitialize();
         }
